The unused-type check and the instances-per-type report treat "we found no instances" as "there are none", even when nothing was looked at. A type without a category is never searched for, and if reading a category breaks off, its types show a zero or too low a number. With deletion ticked, types that are in use can land on the delete list.

Types without a category should get a real count. Types that could not be counted must be reported as such, left out of the unused and in-use figures, and never offered for deletion.

The weak point is CountInstances. It builds an id set from all the types, then walks the distinct categories of those types that have one, collecting every non-type element whose type id is in the set. The result is a map from type id to instances, and a type with no instance has no key. The comment at the end of the method says it outright: every caller treats a missing key as zero.

A missing key can mean three different things, though. The type may truly have no instances. It may have no category, in which case the Where on Category drops it and no scan is started on its behalf. Or the collector loop may throw, and the empty catch around it swallows the exception and moves on to the next category. The callers receive the same map in all three cases and cannot tell them apart.

For a read-only report that is a wrong number. For the unused check it is worse, because Unused turns a missing key directly into membership of the list that the run loops over when deletion is ticked. Revit may refuse some of those deletions, but that is no substitute for an honest list, and the preview that the user confirms against is wrong already.

Take a type without a category that has 12 instances, targeted alone in the instance report. Today no category scan runs, the map is empty, and the line reads "0 instances" with one type counted as unused. With the new lines the type falls into the group keyed by the invalid element id, the collector runs over the whole model without a category filter, and the line reports 12 instances.

Now take two types sharing a category, where the scan throws after meeting five instances of the first. Today the first is shown with 5 as if that were final, and the second has no key, so it counts as unused. Under the new lines both ids go into uncounted, the partial list of five is removed from the map, and both lines read "not counted". In the unused check the same pair gives no unused types, an in-use figure of 2 - 0 - 2 = 0, and two types named as not countable.

For category-less types I could simply declare them uncountable, which is the smaller step. That would keep them safe from deletion but make both actions useless for them, although the instances can be found: the same collector without OfCategoryId covers the whole model. The cost is one wide pass, and since grouping puts all such types under one key, it happens at most once per call and only when such a type is present. Using the whole-model pass for everything would be simpler still, but it would give up the narrow scans that suit the ordinary case.

The wide pass brings a risk of double counting. An instance can itself have a category even when its type has none, so a category scan and the whole-model scan could both meet it. I therefore keep the two sets of ids apart: ids now holds only types with a category and serves every category scan, while the whole-model scan looks only for the types of its own group. I deliberately keep the category scans sharing one set instead of narrowing each to its own group, because today an instance met in one scanned category counts for a type of another targeted category, and that should continue.

On failure I prefer dropping a partial count to showing it. A number such as 5 with a hint that it may be low invites someone to rely on it, whereas "not counted" is unambiguous. The removal has to wait until all scans are over, since a later category scan could otherwise put an entry back for a type that is already marked. An element whose type id cannot be read is still skipped on its own, as it is now; only a scan that breaks off affects whole types.

Unused needs the same distinction. It filters uncounted types out before asking whether the map has an entry, and it subtracts them from the in-use figure, which is computed as a remainder and would otherwise quietly absorb them. It returns the number through one more out value. An out parameter cannot be captured in a lambda, so the set itself stays in a local and only its size goes out.

The messages then have to say what happened. The preview, the report-only run, the summary after deletion and the header of the instance report each get the skipped suffix with the reason that instances could not be counted. I expect Sk to add nothing for a count of zero, since it is appended to summaries unconditionally, but that is worth checking, because the text for a fully counted model should stay as it is. The unused figure in the instance report also has to ignore uncounted types, or the header would contradict its own lines.

Nothing changes for the code that calls TypeSmartActions.Register, as the catalog keeps the same actions and only private helpers take an additional argument. For types that have a category and whose scans complete, the collector filters and the shared id set produce the same lists, and the sorting of the unused list is untouched.

Tests should pin down four things. A type without a category but with instances must be counted and must not appear as unused. One without a category and without instances must still be reported as unused. A model mixing both sorts of type must count each instance once. Finally, a scan that throws must leave its types out of the deletion list and out of the in-use figure while other categories are still counted normally; provoking that probably needs a stand-in for the collector, so it may have to be checked by hand.

@@ -312,16 +312,16 @@
             {
                 // "used" counts sibling types that have at least one instance; the verb follows
                 // the delete switch.
-                var unused = Unused(ctx, out var fams, out var used);
-                return (ctx.Flag("delete") ? "Deletes " : "Reports ") + HubRunContext.N(unused.Count, "unused type") + " in " + HubRunContext.N(fams, "family", "families") + " (" + used + " in use)\n"
+                var unused = Unused(ctx, out var fams, out var used, out var uncounted);
+                return (ctx.Flag("delete") ? "Deletes " : "Reports ") + HubRunContext.N(unused.Count, "unused type") + " in " + HubRunContext.N(fams, "family", "families") + " (" + used + " in use)" + Sk(uncounted, "instances could not be counted") + "\n"
                     + HubCompat.Lines(unused.Select(TypeLabel), 12, "→ ");
             },
             Run = ctx =>
             {
-                var unused = Unused(ctx, out var fams, out var used);
+                var unused = Unused(ctx, out var fams, out var used, out var uncounted);
                 // With delete off, Run returns the same report as the preview and changes nothing.
                 if (!ctx.Flag("delete"))
-                    return HubRunContext.N(unused.Count, "unused type") + " in " + HubRunContext.N(fams, "family", "families") + " (" + used + " in use)\n" + HubCompat.Lines(unused.Select(TypeLabel), 12, "→ ");
+                    return HubRunContext.N(unused.Count, "unused type") + " in " + HubRunContext.N(fams, "family", "families") + " (" + used + " in use)" + Sk(uncounted, "instances could not be counted") + "\n" + HubCompat.Lines(unused.Select(TypeLabel), 12, "→ ");
                 int done = 0;
                 var failed = new List<string>();
                 foreach (var t in unused)
@@ -340,7 +340,7 @@
                 }
                 // Summary keeps the in-use count so the kept types are visible next to the deleted
                 // ones.
-                return "Deleted " + HubRunContext.N(done, "unused type") + " (" + used + " in use kept)" + HubCompat.Failures(failed);
+                return "Deleted " + HubRunContext.N(done, "unused type") + " (" + used + " in use kept)" + Sk(uncounted, "instances could not be counted") + HubCompat.Failures(failed);
             }
         });
 
@@ -354,12 +354,14 @@
             {
                 var types = Types(ctx);
                 if (types.Count == 0) throw new HubActionException("No types among the targets");
-                // One collector scan per distinct category gives the instance list of each
-                // targeted type.
-                var counts = CountInstances(ctx.Doc, types);
+                // Gives the instance list of each targeted type, and apart from it the types whose
+                // instances could not be read.
+                var counts = CountInstances(ctx.Doc, types, out var uncounted);
                 var lines = types.Select(t =>
                 {
-                    // A type with no entry in the map has no instances.
+                    // An unknown count is not a zero, so it gets its own wording.
+                    if (uncounted.Contains(t.Id)) return TypeLabel(t) + " · not counted";
+                    // Any other type with no entry in the map has no instances.
                     if (!counts.TryGetValue(t.Id, out var list) || list.Count == 0) return TypeLabel(t) + " · 0 instances";
                     // Instances grouped by level name, with a null level grouped under an empty
                     // key shown as "no level", largest group first; only the top five groups are
@@ -368,11 +370,12 @@
                         .Select(g => (g.Key.Length == 0 ? "no level" : g.Key) + " ×" + g.Count());
                     return TypeLabel(t) + " · " + HubRunContext.N(list.Count, "instance") + " · " + string.Join(", ", byLevel.Take(5));
                 }).ToList();
-                // Total sums only the types found in the map, which are exactly the targeted types
-                // with instances.
+                // Total sums only the types found in the map, which are exactly the counted types
+                // with instances. Uncounted types are neither in the total nor called unused.
                 int total = counts.Values.Sum(v => v.Count);
-                int unusedCount = types.Count(t => !counts.TryGetValue(t.Id, out var l) || l.Count == 0);
+                int unusedCount = types.Count(t => !uncounted.Contains(t.Id) && (!counts.TryGetValue(t.Id, out var l) || l.Count == 0));
                 return HubRunContext.N(total, "instance") + " of " + HubRunContext.N(types.Count, "type") + (unusedCount > 0 ? " · " + unusedCount + " unused" : "")
+                    + Sk(uncounted.Count, "instances could not be counted")
                     + "\n" + HubCompat.Lines(lines, 15, "→ ");
             }
         });
@@ -701,37 +704,59 @@
         catch { return new List<ElementType> { t }; }
     }
 
-    /// <summary>Model instances per type id, scanning each targeted category once.</summary>
-    private static Dictionary<ElementId, List<Element>> CountInstances(Document doc, List<ElementType> types)
-    {
-        // An id set of the types to count, so each instance costs one lookup.
-        var ids = new HashSet<ElementId>(types.Select(t => t.Id));
+    /// <summary>
+    /// Model instances per type id, scanning each targeted category once, and the whole model once
+    /// when some types have no category. Types whose scan broke off are returned in uncounted and
+    /// have no entry in the map.
+    /// </summary>
+    private static Dictionary<ElementId, List<Element>> CountInstances(Document doc, List<ElementType> types, out HashSet<ElementId> uncounted)
+    {
+        // An id set of the types with a category, so each instance costs one lookup.
+        var ids = new HashSet<ElementId>(types.Where(t => t.Category != null).Select(t => t.Id));
         var map = new Dictionary<ElementId, List<Element>>();
-        // One collector per distinct category; types without a category add no category to scan.
-        foreach (var catId in types.Where(t => t.Category != null).Select(t => t.Category.Id).Distinct())
-        {
+        uncounted = new HashSet<ElementId>();
+        // One collector per distinct category; types without a category share the invalid id as
+        // their key and are looked for in the whole model.
+        foreach (var grp in types.GroupBy(t => t.Category?.Id ?? ElementId.InvalidElementId))
+        {
+            bool whole = grp.Key == ElementId.InvalidElementId;
+            // The whole-model scan looks only for types without a category and the category scans
+            // never do, so no instance is added twice.
+            var wanted = whole ? new HashSet<ElementId>(grp.Select(t => t.Id)) : ids;
             try
             {
-                foreach (var e in new Autodesk.Revit.DB.FilteredElementCollector(doc).OfCategoryId(catId).WhereElementIsNotElementType())
+                var col = new Autodesk.Revit.DB.FilteredElementCollector(doc).WhereElementIsNotElementType();
+                if (!whole) col = col.OfCategoryId(grp.Key);
+                foreach (var e in col)
                 {
                     ElementId tid;
                     // Elements whose type id cannot be read are skipped.
                     try { tid = e.GetTypeId(); } catch { continue; }
-                    // Instances of types outside the list are ignored, even when they share a
-                    // category.
-                    if (tid == null || !ids.Contains(tid)) continue;
+                    // Instances of types this scan does not look for are ignored, even when they
+                    // share a category.
+                    if (tid == null || !wanted.Contains(tid)) continue;
                     if (!map.TryGetValue(tid, out var l)) map[tid] = l = new List<Element>();
                     l.Add(e);
                 }
             }
-            catch { }
-        }
-        // Types with no instance have no key; every caller treats a missing key as zero.
+            catch
+            {
+                // A scan that broke off proves nothing about the types it was for.
+                uncounted.UnionWith(grp.Select(t => t.Id));
+            }
+        }
+        // Partial lists are dropped after all scans, since a later scan could add to them again.
+        foreach (var id in uncounted) map.Remove(id);
+        // Counted types with no instance have no key; callers read a missing key as zero only for
+        // types that are not in uncounted.
         return map;
     }
 
-    /// <summary>Types of the targets' families that have no model instance — the deletion worklist.</summary>
-    private static List<ElementType> Unused(HubRunContext ctx, out int families, out int used)
+    /// <summary>
+    /// Types of the targets' families that have no model instance — the deletion worklist. Types
+    /// that could not be counted are left out and only their number is returned.
+    /// </summary>
+    private static List<ElementType> Unused(HubRunContext ctx, out int families, out int used, out int uncounted)
     {
         var all = new List<ElementType>();
         var inFamily = new HashSet<ElementId>();
@@ -745,11 +770,13 @@
                 if (inFamily.Add(sib.Id)) all.Add(sib);
         }
         families = fams.Count;
-        var counts = CountInstances(ctx.Doc, all);
-        var unused = all.Where(t => !counts.TryGetValue(t.Id, out var l) || l.Count == 0)
+        var counts = CountInstances(ctx.Doc, all, out var unknown);
+        uncounted = unknown.Count;
+        // A type with an unknown count may be in use, so it never reaches the worklist.
+        var unused = all.Where(t => !unknown.Contains(t.Id) && (!counts.TryGetValue(t.Id, out var l) || l.Count == 0))
             .OrderBy(t => t.FamilyName, StringComparer.OrdinalIgnoreCase).ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        // Types in use are all gathered siblings minus the unused ones.
-        used = all.Count - unused.Count;
+        // Types in use are all gathered siblings minus the unused and the uncounted ones.
+        used = all.Count - unused.Count - uncounted;
         return unused;
     }
 }
